Room tasks ignore where crew are. A crew put in charge gets the first suitable waiting module in list order, even when another is closer or the first is unreachable, while the distance reported for that crew may belong to a different or unsuitable module. Crew should get the nearest suitable module they can reach, and the reported distance should be for that module. Modules that crew keep failing to reach should yield to others. Crew already inside the room but off its first block should walk there instead of timing out. Dismissal should release crew not yet manning before those who are.

The heart of the problem is that two members answer the same question differently. InCharge looks for a waiting module the crew already stands in, then takes the first one in mWaitingModulesForCrew that passes CheckEnterCondition, then falls back to index 0. It never asks how far away the module is or whether the crew can get there. DistanceToTask, on the other hand, skips modules the crew cannot move to and returns the shortest distance among the rest, without looking at CheckEnterCondition at all.

Take a waiting list of A and B, both passing, with a crew outside both rooms who is 9 from A and 2 from B. DistanceToTask returns 2 today, yet InCharge hands over A, so the crew sets out on the walk of 9. If A cannot be reached, DistanceToTask still returns 2 and InCharge still hands over A, and the crew spends its walking time on a room it cannot enter. Whoever uses the distance to choose a crew, probably the captain, is choosing on a number that the assignment then ignores.

RepairTask shows the mismatch from the other side. Its own DistanceToTask repeats the same loop and also leaves the enter condition out. With A intact at distance 1 and B broken at distance 7, and B the only module that passes, it reports 1 while InCharge assigns B. The honest answer is 7.

I want one place that makes the choice and both members asking it. FindModuleForCrew returns the module and gives its distance through an out parameter; InCharge uses the module, DistanceToTask uses the distance. The alternative is to teach each loop about the other's rules, but they have already drifted apart once, and a third copy sits in RepairTask. With the shared choice honouring CheckEnterCondition, the RepairTask override has nothing left to add, so it can go, and callers reach the inherited method under the same signature.

The order of preference needs care. Modules that fail the enter condition are considered only when none passes, which keeps the present willingness to hand something out. A crew already standing in a passing module keeps it, as now. Otherwise reachable beats unreachable, and the distance decides among the reachable ones. When nothing can be reached I still return a module rather than make InCharge refuse, because a false there would be a new answer for a case where callers get true today. The reported distance is int.MaxValue in that case, as it is now.

There is one visible shift when no module passes: the crew now gets the nearest reachable one instead of index 0. That follows from the same rule, and it keeps the reported distance and the assignment together even in that corner.

Choosing purely by distance would bring in a trap that list order partly avoids. A module whose crew times out probably goes back to the end of the waiting list, so the next pick by position tends to try something else. A pick by distance would send crew to the same nearby but blocked module over and over. So I keep a count per module of walks that ran out of time, raise it where the timer drops below 0, and prefer the lowest count before comparing distances.

A count is better than a simple mark here. If both A and B have failed once, a mark would make them equal for good and the nearer would win every time; with a count, A failing again moves to 2 and B at 1 gets its turn. Arrival removes the entry, so a module that was briefly blocked is not punished afterwards. The count belongs to the module rather than to the pair of crew and module, which is coarser, but the timeout says mostly that the room is hard to get to, and a pairwise table seems more than this needs.

While following the walk I notice a hole that would feed false misses into that count. In state 0 the move is ordered only when crew.Block.Module differs from the assigned module, but state 1 counts arrival only when crew.Block is exactly module.Room.Blocks[0]. A crew standing on another block of the right room therefore gets no order, and unless something else moves it, its 4 seconds run out. InCharge deliberately prefers the room a crew is standing in, so this is an ordinary path. Comparing against the first block in state 0 makes the order and the arrival test agree; a crew already on that block still gets no order.

Dismissal has the same habit of going by position. Dismiss always takes mCrews[0], the earliest assigned, who is also the likeliest to be manning already. With X manning in state 2 and Y still walking in state 1, in that order, Dismiss(1) releases X today, which empties a working module while Y is still on the way. Under the new rule it releases Y. Dismiss(2) still releases both, but the returned array holds Y first and then X.

Within each group the order stays earliest assigned first, so when everyone is manning, or nobody is, the result matches the present one. The number released is still the smaller of the amount asked for and the number of crew held. I considered also ranking walking crew by remaining distance, but that adds cost and a second rule for little gain, since none of them is doing useful work yet.

As for the rest of the program, the pirate and rebel captains add this task for BridgeModule and RadarModule, and they need no change because no public signature moves. FireExtinguishWithEngineeringModule derives from the EngineeringModule version and overrides both conditions and DistanceToTask. It picks up the new assignment while keeping its own distance, and whether that override agrees with the new choice still has to be checked. I keep the new members private so that they add nothing to what subclasses can see.

The count dictionary is created in Initialize beside mFinishTaskCrews, only when there are modules. DistanceToTask on a task without modules does not touch it, because the choice loops over an empty waiting list and leaves the distance at int.MaxValue. The cost is up to two extra runs of CheckEnterCondition per waiting module on each distance query, which is small for lists that start at a capacity of two.

Tests should pin down the A and B case at 9 and 2, expecting B and a distance of 2, and the same pair with A unreachable. They should check that a repair task ignores an intact neighbour, that a timeout on the nearer module sends the next crew to the other, and that an arrival clears the count. A crew on a second block of its own room should receive a move order. For Dismiss, the mixed case with X and Y matters most, together with the all-manning case that keeps the old order.

@@ -1,7 +1,10 @@
 /*
  * Runs a pool of modules of type T, each manned by at most one crew: modules without crew sit in
  * mWaitingModulesForCrew, and InCharge moves one of them into mCrewModuleMapping for the crew it
- * is given. Update walks each crew from state 0 (order the move) through 1 (arrive within 4
+ * is given: a reachable one if there is any, then the one with the fewest missed walks, then the
+ * nearest. DistanceToTask measures the way to that same module, and Dismiss releases crew who are
+ * not manning yet before those who are.
+ * Update walks each crew from state 0 (order the move) through 1 (arrive within 4
  * seconds) to 2 (man the module until CheckExitCondition says to leave). Timed-out, unconscious or
  * exiting crew go to mFinishTaskCrews and their modules return to the waiting list, the same undo
  * that Dismiss and DismissByCrew perform. RepairTask narrows this through the two virtual
@@ -45,6 +48,12 @@
         /// </summary>
         protected Dictionary<Crew, float> mCrewTimer;
 
+        /// <summary>
+        /// Per-module count of walks that ran out of time since a crew last arrived there; a module
+        /// without an entry has none.
+        /// </summary>
+        private Dictionary<T, int> mMissedWalks;
+
         // crew which have finish their mission.
         protected List<Crew> mFinishTaskCrews;
 
@@ -76,6 +85,7 @@
                 this.mCrewState = new Dictionary<Crew, int>(this.mCrews.Count);
                 this.mCrewTimer = new Dictionary<Crew, float>(this.mCrews.Count);
                 this.mFinishTaskCrews = new List<Crew>(this.mCrews.Count);
+                this.mMissedWalks = new Dictionary<T, int>(this.mWaitingModulesForCrew.Count);
             }
 
             return this.mHasModule;
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Hands out one waiting module per call, preferring modules that pass the enter condition;
-        /// a crew already standing in such a waiting module is given that one.
+        /// a crew already standing in such a waiting module is given that one, any other crew the
+        /// one FindModuleForCrew ranks best for it.
         /// </summary>
         public override bool InCharge(Crew crew)
         {
@@ -104,35 +115,9 @@
             // Assign the pending module to the crew.
             if (this.mWaitingModulesForCrew.Count > 0)
             {
-                T module = null;
-                // First pass: a crew already standing in a waiting module that passes
-                // CheckEnterCondition keeps that module and needs no walk.
-                for (int i = 0; i < this.mWaitingModulesForCrew.Count; ++i)
-                {
-                    // If crew was assigned to the module before, the crew will return to the module.
-                    if (crew.Block.Module == this.mWaitingModulesForCrew[i] && this.CheckEnterCondition(this.mWaitingModulesForCrew[i]))
-                    {
-                        module = this.mWaitingModulesForCrew[i];
-                        break;
-                    }
-                }
-
-                // Runs only if the first pass found nothing and takes the first passing module; if
-                // none passes, index 0 is used regardless. Example: waiting [A, B] both passing, a
-                // crew in B gets B, a crew elsewhere gets A; with neither passing, the crew gets
-                // A.
-                for (int i = 0; module == null && i < this.mWaitingModulesForCrew.Count; ++i)
-                {
-                    if (this.CheckEnterCondition(this.mWaitingModulesForCrew[i]))
-                    {
-                        module = this.mWaitingModulesForCrew[i];
-                    }
-                }
-
-                if (module == null)
-                {
-                    module = this.mWaitingModulesForCrew[0];
-                }
+                // Never null here, since at least one module is waiting.
+                int distance;
+                T module = this.FindModuleForCrew(crew, out distance);
 
                 // All four records are added together; Dictionary.Add throws if the crew is
                 // already a key, so a crew must be dismissed before being put in charge again.
@@ -158,8 +143,9 @@
                 return null;
             }
 
-            // Crews are dropped from the front of mCrews, earliest assigned first. Example: amount
-            // 5 with 2 crews drops both; amount 0 or no crews returns null.
+            // Crews who are not manning yet are dropped first, then the manning ones, each group
+            // earliest assigned first. Example: amount 5 with 2 crews drops both; amount 0 or no
+            // crews returns null.
             int dropCount = Mathf.Min(amount, this.mCrews.Count);
 
             if (dropCount == 0)
@@ -170,7 +156,7 @@
             Crew[] dismissedCrew = new Crew[dropCount];
             for (int i = 0; i < dropCount; ++i)
             {
-                Crew crew = this.mCrews[0];
+                Crew crew = this.FindCrewToDismiss();
 
                 // The crew's module goes back to the waiting list as its mapping entry is removed,
                 // so each module sits in exactly one of the two places.
@@ -260,7 +246,8 @@
                 // Assign crew to the module
                 if (state == 0)
                 {
-                    if (crew.Block.Module != module)
+                    // Compared by block, as arrival is: a crew elsewhere in the room has to walk too.
+                    if (crew.Block != module.Room.Blocks[0])
                     {
                         Debug.LogFormat("[{0}] Move {1} to target block", this.GetType().ToString(), crew.CrewName);
                         crew.MoveTo(module.Room.Blocks[0]);
@@ -277,6 +264,7 @@
                     {
                         Debug.LogFormat("[{0}] {1} reach target block", this.GetType().ToString(), crew.CrewName);
                         state = 2;
+                        this.mMissedWalks.Remove(module);
                     }
                     else
                     {
@@ -287,6 +275,7 @@
                         if (timer < 0)
                         {
                             this.mFinishTaskCrews.Add(crew);
+                            this.mMissedWalks[module] = this.GetMissedWalks(module) + 1;
                             timer = 0;
                         }
                     }
@@ -336,24 +325,101 @@
 
         public override int DistanceToTask(Crew crew)
         {
-            // Returns the shortest distance to any reachable waiting module, or int.MaxValue when
-            // no module is waiting or none is reachable.
-            int distance = int.MaxValue;
+            // Returns the distance to the module InCharge would hand this crew, or int.MaxValue
+            // when no module is waiting or that module is not reachable.
+            int distance;
+            this.FindModuleForCrew(crew, out distance);
+            return distance;
+        }
+
+        /// <summary>
+        /// Picks the waiting module that suits the crew best and leaves it on the waiting list.
+        /// Returns null only when no module is waiting.
+        /// </summary>
+        private T FindModuleForCrew(Crew crew, out int distance)
+        {
+            // Modules that fail the enter condition are considered only when none passes it.
+            bool onlyPassing = false;
+            for (int i = 0; !onlyPassing && i < this.mWaitingModulesForCrew.Count; ++i)
+            {
+                onlyPassing = this.CheckEnterCondition(this.mWaitingModulesForCrew[i]);
+            }
+
+            T best = null;
+            int bestMisses = 0;
+            distance = int.MaxValue;
             for (int i = 0; i < this.mWaitingModulesForCrew.Count; ++i)
             {
-                if (!crew.CanMoveTo(this.mWaitingModulesForCrew[i].Room.Blocks[0]))
+                T module = this.mWaitingModulesForCrew[i];
+                if (onlyPassing && !this.CheckEnterCondition(module))
                 {
                     continue;
                 }
 
-                int curDistance = crew.DistanceToBlock(this.mWaitingModulesForCrew[i].Room.Blocks[0]);
-                if (distance > curDistance)
+                Block target = module.Room.Blocks[0];
+                int curDistance = crew.CanMoveTo(target) ? crew.DistanceToBlock(target) : int.MaxValue;
+
+                // A crew already standing in a passing module keeps that module.
+                if (onlyPassing && crew.Block.Module == module)
                 {
                     distance = curDistance;
-                }
-            }
-
-            return distance;
+                    return module;
+                }
+
+                // Reachable first, then fewest missed walks, then nearest; a tie keeps the module
+                // that has been waiting longer. Example: A at 9 and B at 2 gives B, until a walk
+                // to B times out, then A.
+                int misses = this.GetMissedWalks(module);
+                bool better;
+                if (best == null)
+                {
+                    better = true;
+                }
+                else if ((curDistance == int.MaxValue) != (distance == int.MaxValue))
+                {
+                    better = distance == int.MaxValue;
+                }
+                else if (misses != bestMisses)
+                {
+                    better = misses < bestMisses;
+                }
+                else
+                {
+                    better = curDistance < distance;
+                }
+
+                if (better)
+                {
+                    best = module;
+                    bestMisses = misses;
+                    distance = curDistance;
+                }
+            }
+
+            return best;
+        }
+
+        private int GetMissedWalks(T module)
+        {
+            int misses;
+            return this.mMissedWalks.TryGetValue(module, out misses) ? misses : 0;
+        }
+
+        /// <summary>
+        /// Earliest assigned crew who is not manning yet, or the earliest assigned one when all are
+        /// manning; the task must hold at least one crew.
+        /// </summary>
+        private Crew FindCrewToDismiss()
+        {
+            for (int i = 0; i < this.mCrews.Count; ++i)
+            {
+                if (this.mCrewState[this.mCrews[i]] != 2)
+                {
+                    return this.mCrews[i];
+                }
+            }
+
+            return this.mCrews[0];
         }
 
         public override void ReleaseFinishTaskCrew(Crew[] canBeReleasedCrews, ref int index)
@@ -433,26 +499,6 @@
             return false;
         }
 
-        public override int DistanceToTask(Crew crew)
-        {
-            int distance = int.MaxValue;
-            for (int i = 0; i < this.mWaitingModulesForCrew.Count; ++i)
-            {
-                if (!crew.CanMoveTo(this.mWaitingModulesForCrew[i].Room.Blocks[0]))
-                {
-                    continue;
-                }
-
-                int curDistance = crew.DistanceToBlock(this.mWaitingModulesForCrew[i].Room.Blocks[0]);
-                if (distance > curDistance)
-                {
-                    distance = curDistance;
-                }
-            }
-
-            return distance;
-        }
-
         public override void ReportDebugStatus(out string highlighted, out string normal)
         {
             highlighted = GenerateHeadingDebugString("Repair", typeof(T).Name);
